When the server sends a new version of the activity data, the rank list held by ActDataStore is thrown away and refilled, so nothing can say how an entry did since the previous list. Screens that show the ranking can only print bare scores.

Let code holding the store ask, by entry id, how many points and places that entry gained or lost in the last accepted push, and whether it is newly ranked. If the id is not ranked, or there were no earlier ranks, there should be no answer. The saved data must keep its format.

The header comment sums up what the store does today: it loads any saved copy when it is built, and a server push replaces the config and all ranks only when its version differs from the one held. In the push handling the ranks go through data.rank.Clear(), are refilled from the payload if it carries a rank list, and are then handed to SetData. Between Clear and the refill, the old scores and the old order simply disappear.

That is the gap. The store is the one place that has both lists in hand, the outgoing one and the incoming one, and it has them only for a moment. LevelInfoActivityView holds an ActDataStore in a field, so it is a natural reader of this information. To work out movement itself, though, it would have to copy the ranks before every push, and it probably learns of a push only once the list has already been replaced.

So I want the comparison done inside the push handling. Just before Clear I take a copy of the held list, and once the refill is finished, but ahead of SetData, I compare the two. The order matters: SetData probably notifies listeners, and a listener that asks about an entry at that point should get the answer for the new ranks and not for the push before.

A shallow copy of the list is enough. Clear empties the list but leaves the ActRank objects alone, and the refill adds freshly built ActRank instances, so the copied references keep their old scores. I could instead keep the old list as it is and assign a new one to data.rank, but then anything that has kept a reference to data.rank would silently be left with stale entries. Copying keeps the same list object in place, just as now.

Another route the code suggests is to put the previous score straight on ActRank, or a second list on ActDataConfig. I don't want that, because ActDataConfig is what the store saves, and extra public members there would probably end up in the saved text. The result therefore lives in a private dictionary on the store, keyed by id, with a small ActRankChange class as its value. The price is that movement is forgotten when the program restarts, which seems right for something that describes the latest push. I put that in the header comment so nobody expects it to survive.

Take held ranks of id 7 with 100, id 3 with 90 and id 5 with 40, in that order, and a push with a new version carrying id 3 with 130, id 7 with 100 and id 9 with 60. Today the list ends up holding the three new entries, and the 90 that id 3 used to have is gone. With the comparison in place the list ends up exactly the same, but asking for id 3 gives a score of 40 and places of 1, since it goes from index 1 to index 0. Id 7 gives a score of 0 and places of -1. Id 9 is flagged as new, with both numbers at 0. Id 5 has dropped out, so the answer is null.

The flag for new entries is needed because zeros alone are ambiguous: an entry that stands still also has 0 and 0. The case with no earlier ranks needs its own rule. If the held list is empty, say on a first run, and the same push arrives, a naive comparison would mark all three ids as new, and a screen would decorate every row for no reason. With an empty list to compare against, I record nothing, and GetRankChange returns null for 3, 7 and 9 alike. When a saved copy has been loaded, its ranks serve as the starting point, so the first new version after a start is measured against what was saved.

A few smaller cases follow from the same code. A payload without a rank list leaves data.rank empty, so the loop finds nothing and every earlier change has already been cleared. A push with an unchanged version touches neither the ranks nor the recorded changes, so the answer keeps describing the last push that was accepted. If the server repeats an id, the first occurrence counts on both sides: FindIndex returns the first match in the old list, and the loop skips an id it has already recorded.

Places are measured by list position. This assumes the server sends the entries in ranking order, which is probably so but should be checked against the real payload. I prefer this to deriving a place from the scores, because that would mean deciding how ties are ordered and whether a higher score is better, and the store makes neither decision at the moment. The score difference doesn't depend on order at all. Searching the old list once per new entry is quadratic, which is fine for a ranking that is probably short.

One thing I can't settle from this code is what happens when a new version brings an entirely different activity. Ids that appear in both lists would then be compared across two contests. The config may have something that identifies the activity, but that has to be checked before anything is built on it, so for now the meaning is strictly the new ranks against the ranks they replaced.

A test should dispatch two pushes with different versions and pin the values from the example: 40 and 1 for id 3, 0 and -1 for id 7, the new flag for id 9 and null for id 5. It should also cover a first push into an empty store giving null, a push without ranks wiping earlier changes, and a repeat of the same version leaving the answers alone. A last check worth having is that the saved text for a given set of ranks is the same as before. The constructor signature stays as it is, so the construction in AppBoot with App.dispatcher keeps working untouched.

@@ -2,7 +2,8 @@
  * Keeps a locally saved copy of activity data sent by the server: a version number, an ActConfig
  * and a list of rank entries. The constructor loads any saved copy, saves once and then listens on
  * the dispatcher. A server push replaces the config and all ranks only when its version differs
- * from the one held, then passes the result to SetData.
+ * from the one held, notes how each rank entry moved against the ranks it replaces, then passes
+ * the result to SetData. Those movements are held in memory only and are never saved.
  */
 using Norvotor;
 using FullSerializer;
@@ -36,6 +37,27 @@
 	}
 }
 	
+/// <summary>
+/// How one rank entry moved between the ranks held before a server push and the ranks that
+/// replaced them.
+/// </summary>
+public class ActRankChange
+{
+	public int id;
+	/// <summary>
+	/// True when the id was not in the replaced ranks. score and places are then 0.
+	/// </summary>
+	public bool isNew;
+	/// <summary>
+	/// Score now minus score before.
+	/// </summary>
+	public int score;
+	/// <summary>
+	/// Places gained in list order, negative when the entry dropped.
+	/// </summary>
+	public int places;
+}
+
 [fsObject]
 public class ActDataConfig
 {
@@ -52,6 +74,9 @@
 {
 	public const string KEY = "ActData";
 
+	// Keyed by rank id. Kept out of ActDataConfig so that the saved copy does not change.
+	Dictionary<int, ActRankChange> rankChanges = new Dictionary<int, ActRankChange>();
+
 	public ActDataStore(Dispatcher d) : base(d, KEY)
 	{
 		data = new ActDataConfig();
@@ -66,6 +91,41 @@
 		}
 		Save();
 		Register(HandleAction);
+	}
+
+	/// <summary>
+	/// Returns how the entry moved in the last accepted push, or null when the id is not ranked or
+	/// there were no earlier ranks to compare with.
+	/// </summary>
+	public ActRankChange GetRankChange(int id)
+	{
+		ActRankChange change;
+		rankChanges.TryGetValue(id, out change);
+		return change;
+	}
+
+	void UpdateRankChanges(List<ActRank> before)
+	{
+		rankChanges.Clear();
+		// Without earlier ranks every entry would count as new, so nothing is recorded.
+		if (before.Count == 0)
+			return;
+		for (int i = 0; i < data.rank.Count; i++) {
+			ActRank now = data.rank[i];
+			// The first entry wins if the server repeats an id.
+			if (rankChanges.ContainsKey(now.id))
+				continue;
+			ActRankChange change = new ActRankChange();
+			change.id = now.id;
+			int old = before.FindIndex(r => r.id == now.id);
+			if (old < 0) {
+				change.isNew = true;
+			} else {
+				change.score = now.score - before[old].score;
+				change.places = old - i;
+			}
+			rankChanges[now.id] = change;
+		}
 	}
 
 	void HandleAction(int t, object d)
@@ -84,6 +144,9 @@
 				} else {
 					data.config = new ActConfig();
 				}
+				// The entries themselves are never reused, so copying the list is enough to keep
+				// the old scores.
+				List<ActRank> before = new List<ActRank>(data.rank);
 				// Ranks are rebuilt from scratch, so a payload without a rank list leaves the list
 				// empty.
 				data.rank.Clear();
@@ -93,6 +156,7 @@
 						data.rank.Add(new ActRank(o.AsDictionary));
 					}
 				}
+				UpdateRankChanges(before);
 				SetData(data);
 			}
 		}
